The main view adapter can lock the HUD, hide the pop up menu, suppress popups and hide the meta meters. Each of these is only undone by a separate later call. If the view goes away in between, destroying the adapter merely unhooks its event, so the next screen may inherit a locked HUD, a missing menu, held-back popups or hidden meters. We want a per-adapter choice to have whatever it still holds given back on destruction. Anything it never took, or already gave back, must be left alone. Adapters that do not ask for this must behave as they do today.

The adapter has four pairs of calls that change something outside itself. LockHud raises EventManager.OnLockView(true) and UnlockHud raises EventManager.OnUnlockView(). HidePopUpMenu and ShowPopUpMenu go to PopupMenuManager. SuppressPopups raises OnSuppressPopup(true), and the matching false is raised in the drain coroutine. HideMetaMeters and ShowMetaMeters raise their own events. Each call fires and forgets: nothing in these bodies records that the adapter now holds something.

That is the cause of the gap. OnDestroy has one job at present, which is removing the SuppressionQueueDrained handler. Even if it wanted to tidy up, it has no way to know whether the HUD is locked by this adapter, by another one, or not at all. The two halves of each pair are separate methods, probably driven by separate states, so a teardown between them leaves the first half standing with nobody obliged to run the second.

A blind cleanup would be the shortest answer: have OnDestroy raise every undo call each time. I reject that because it would unlock a HUD this adapter never locked and show meters that some other part of the game has hidden on purpose. The release has to be limited to what this adapter took, which means remembering it. Four booleans are enough, one per pair, set in the taking method and cleared in the giving method.

I also want this to be a choice and not a new default. A screen that locks the HUD and deliberately hands over to the next screen still locked is a legitimate use of the present behaviour, and nothing in these lines rules it out. The public property ReleaseHudOnDestroy therefore starts as false, and OnDestroy only goes further when it is true. It sits beside VisibleHUDItems, since both are settings of the same adapter, and it follows the same shape of a protected field behind a public get and set.

The booleans are kept up to date whether or not the choice is switched on. That costs nothing and avoids a trap: if tracking depended on the setting, turning it on after LockHud had already run would miss the lock. With unconditional tracking, only the value at the moment of destruction matters.

Take a concrete sequence: LockHud runs, then OnDestroy. Under the present lines OnLockView(true) is raised, the drained handler is removed, and OnUnlockView is never raised from here. Under the new lines with the setting true, hudLocked becomes true in LockHud, and OnDestroy finds it, resets it to false and raises OnUnlockView once. With the setting left at false, the same sequence raises exactly what it raises now; the only difference is a boolean nobody reads.

A second sequence shows the other side: SuppressPopups, then DrainSuppressionQueue, then OnDestroy. Today that raises OnSuppressPopup(true) and then OnSuppressPopup(false). With the setting true, popupsSuppressed goes to true and back to false when the drain starts, so destruction raises no further OnSuppressPopup(false). This is why the drain has to clear the record even though it is not named as an opposite of SuppressPopups; leaving it out would cause a redundant release on the most ordinary path.

The order inside the release deserves some thought. The HUD lock, the menu and the meters go first and the popup suppression goes last. Lifting suppression probably lets queued popups appear straight away, and they should arrive over a HUD that is already usable. The drained handler is removed before any of this, as it is today, so a drained event raised by the release does not call back into an adapter that is being torn down.

Each boolean is cleared before its call is made, in the release as well as in UnlockHud, ShowPopUpMenu, the drain and ShowMetaMeters. If a listener reacts to the unlock by locking again through the same adapter, the new lock is recorded and not wiped out afterwards. It also means a second OnDestroy does nothing more, because the first one has left all four at false. In the taking methods the boolean is set before the call, so a listener that throws halfway does not leave a partly applied lock untracked.

The release does not simply call UnlockHud. That method is a coroutine, so calling it without something to step it would only build an enumerator and never reach OnUnlockView. Starting a coroutine during destruction is not dependable either. Making the plain calls directly keeps the release synchronous and finished by the time OnDestroy returns, and treating all four the same way is easier to follow than mixing direct calls with method calls.

The menu is the one pair that goes through an instance and not a static call. During teardown the manager may itself have gone, depending on destruction order, so the release checks what GetInstance returns before using it. HidePopUpMenu and ShowPopUpMenu keep their unguarded calls, because they run while the view is alive and a missing manager there should fail as loudly as it does now.

There are limits I accept. The records are booleans, not counters, so two LockHud calls followed by destruction give one OnUnlockView; that matches a single UnlockHud, but if the listeners count locks it needs checking. If the next view takes its own lock before this adapter is destroyed, the release would undo that lock too, since the HUD is shared. The comment on the property says so, so that whoever switches it on knows to check how the two views overlap. A LockHud stepped after OnDestroy is likewise not covered.

No signature changes. Every existing public method keeps its name, parameters and return type, and the calls to EventManager and PopupMenuManager are the same ones with the same arguments. The additions visible to others are the public property and some protected members that subclasses can reach. The two meta meter methods have no summaries at present, so I give them short ones, because their pairing now means something to the adapter.

Tests should pin the default first: with the setting untouched, each taking call followed by OnDestroy raises no opposite call. With it on, each of the four should be released exactly once, a taken and returned state should not be released again, and a fresh adapter should release nothing. I would add a case that switches the setting on after LockHud, one that runs SuppressPopups and steps the drain before destruction, and one that calls OnDestroy twice. A case holding all four at once should check that popup suppression is lifted last.

@@ -29,6 +29,31 @@
     protected bool suppressionQueueDrained;
 
     /// <summary>
+    /// Whether the HUD state still held by this strategy is released when it is destroyed.
+    /// </summary>
+    protected bool releaseHudOnDestroy = false;
+
+    /// <summary>
+    /// True while this strategy has locked the hud and not unlocked it again.
+    /// </summary>
+    protected bool hudLocked;
+
+    /// <summary>
+    /// True while this strategy has hidden the pop up menu and not shown it again.
+    /// </summary>
+    protected bool popUpMenuHidden;
+
+    /// <summary>
+    /// True while this strategy has suppressed the popups and not lifted the suppression.
+    /// </summary>
+    protected bool popupsSuppressed;
+
+    /// <summary>
+    /// True while this strategy has hidden the meta meters and not shown them again.
+    /// </summary>
+    protected bool metaMetersHidden;
+
+    /// <summary>
     /// The On Close call back
     /// </summary>
     public System.Action<bool> OnCloseCallback;
@@ -87,12 +112,78 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the HUD state this strategy still holds is released
+    /// when it is destroyed. This covers the hud lock, the hidden pop up menu, the popup suppression
+    /// and the hidden meta meters. Off by default, which leaves them as they are.
+    /// </summary>
+    /// <value><c>true</c> to release the held state on destroy; otherwise, <c>false</c>.</value>
+    public bool ReleaseHudOnDestroy
+    {
+      get
+      {
+        return this.releaseHudOnDestroy;
+      }
+
+      set
+      {
+        // The HUD is shared, so if the next view takes its own lock before this strategy is
+        // destroyed, the release undoes that lock as well.
+        this.releaseHudOnDestroy = value;
+      }
+    }
+
+    /// <summary>
     /// Raises the destroy event.
     /// </summary>
     public void OnDestroy()
     {
       // Unhook the event
       EventManager.SuppressionQueueDrained -= this.OnSuppressionQueueDrained;
+
+      if (this.releaseHudOnDestroy)
+      {
+        this.ReleaseHeldHudState();
+      }
+    }
+
+    /// <summary>
+    /// Releases the HUD state this strategy still holds. Anything it never took, or has already
+    /// given back, is left alone.
+    /// </summary>
+    protected void ReleaseHeldHudState()
+    {
+      // UnlockHud is a coroutine and nothing would step it during destruction, so the calls are
+      // made directly here. Each flag is cleared first so that nothing is released twice.
+      if (this.hudLocked)
+      {
+        this.hudLocked = false;
+        EventManager.OnUnlockView();
+      }
+
+      if (this.popUpMenuHidden)
+      {
+        this.popUpMenuHidden = false;
+
+        // The manager may already be gone while the scene is being torn down.
+        var popupMenuManager = PopupMenuManager.GetInstance();
+        if (popupMenuManager != null)
+        {
+          popupMenuManager.ShowPopupMenu();
+        }
+      }
+
+      if (this.metaMetersHidden)
+      {
+        this.metaMetersHidden = false;
+        EventManager.OnShowMetaMeters();
+      }
+
+      // Lifted last, so that any queued popup appears over a HUD that is usable again.
+      if (this.popupsSuppressed)
+      {
+        this.popupsSuppressed = false;
+        EventManager.OnSuppressPopup(false);
+      }
     }
 
     /// <summary>
@@ -293,6 +384,7 @@
     /// <returns>The hud.</returns>
     public override IEnumerator LockHud()
     {
+      this.hudLocked = true;
       EventManager.OnLockView(true);
 
       yield return null;
@@ -304,6 +396,7 @@
     /// <returns>The hud.</returns>
     public override IEnumerator UnlockHud()
     {
+      this.hudLocked = false;
       EventManager.OnUnlockView();
 
       yield return null;
@@ -314,6 +407,7 @@
     /// </summary>
     public override void HidePopUpMenu()
     {
+      this.popUpMenuHidden = true;
       PopupMenuManager.GetInstance().HidePopupMenu();
     }
 
@@ -322,6 +416,7 @@
     /// </summary>
     public override void ShowPopUpMenu()
     {
+      this.popUpMenuHidden = false;
       PopupMenuManager.GetInstance().ShowPopupMenu();
     }
 
@@ -336,6 +431,7 @@
       this.suppressionQueueDrained = !GlobalEventManager.GetInstance().SupressedEventsPending();
 
       // Turn off any popup suppression automatically, NoLevelUp should only suppress through the gambling
+      this.popupsSuppressed = false;
       EventManager.OnSuppressPopup(false);
 
       // Polls once per frame until the drained event arrives; if it never arrives, this coroutine
@@ -351,16 +447,26 @@
     /// </summary>
     public void SuppressPopups()
     {
+      // Lifted again by DrainSuppressionQueue.
+      this.popupsSuppressed = true;
       EventManager.OnSuppressPopup(true);
     }
 
+    /// <summary>
+    /// Hides the meta meters until ShowMetaMeters is called.
+    /// </summary>
     public void HideMetaMeters()
     {
+      this.metaMetersHidden = true;
       EventManager.OnHideMetaMeters();
     }
 
+    /// <summary>
+    /// Shows the meta meters.
+    /// </summary>
     public void ShowMetaMeters()
     {
+      this.metaMetersHidden = false;
       EventManager.OnShowMetaMeters();
     }
   }
